On a machine whose taskbar is set to hide automatically, WorkArea still takes the taskbar's full thickness off the screen, although Windows reserves no space for it. Anything placed from that rectangle, such as the thumbnail window, then floats above or beside an empty strip. When the taskbar hides automatically, WorkArea should cover the whole primary screen, whichever edge the taskbar belongs to and whether or not it is showing at that moment. TaskBarLayout should still report the edge after a read, and a taskbar that is always shown should give the same work area as today.

WorkArea takes the taskbar window's rectangle, works out which edge it sits on, and lets a switch on that edge decide what is cut away. Nothing between reading the rectangle and entering the switch asks whether the taskbar really occupies that space. The rectangle only says where the window is and how big it is, so a taskbar that hides itself is treated like one that is permanently on screen.

A left-hand taskbar shows the problem well. On a 1920x1080 screen, an always-shown one with left 0 and right 60 gives origin (60,0) and size 1860x1080, which is right. Suppose the same taskbar is set to hide and currently sits almost entirely off the edge, with left -58 and right 2. The subtraction right minus left is still 60, so the origin is again (60,0) although only a two-pixel sliver is on screen. With the new check, that second case gives origin (0,0) and size 1920x1080, while the first still goes through the switch and keeps (60,0) and 1860x1080.

One tempting fix uses only what is already here: clip the taskbar rectangle to the screen and subtract the visible part. I don't want that, because the answer would depend on timing. A read while the bar is tucked away would lose two pixels, and a read while the user has it slid out would lose all sixty. What matters is the setting, not the momentary position, so I ask the shell for the taskbar state through SHAppBarMessage with the get-state message and test the auto-hide bit. That answer is the same whether the bar is in or out.

The other candidate is to drop the calculation and use the work area that WPF or the system offers. WPF reports it in device-independent units, whereas Thumbnail.xaml.cs divides WorkArea.Width and WorkArea.Height by dpixRatio itself, so swapping the source would scale those values twice. Replacing the whole computation would also put the always-shown case at risk for no gain. A single early return, built from the same screenSize the Left branch subtracts from, leaves the units alone.

Placement matters because of the side effect. TaskBarLayout reports whatever the last WorkArea read stored, so the early return has to come after taskBarLayout is assigned, not before. Otherwise a first read on an auto-hide machine would leave the stored edge stale. In the example above, the edge is still recorded as it is today, and only the rectangle differs.

The state query needs a structure with its size field filled in. I reuse WindowRect for the embedded rectangle, since it is already handed to GetWindowRect as the native layout, and use IntPtr for the handle and the last parameter so that the layout holds in both 32-bit and 64-bit processes. The return value is pointer-sized, so I declare it as UIntPtr. It is a set of flags, so I mask the auto-hide bit and do not compare for equality; another flag being set alongside it must not hide the answer. If the call returns zero, the taskbar counts as always shown and the existing switch runs, which is the safe fallback.

There is a visible consequence for the thumbnail window. Its Top and Left come from the work area's height and width, so with an auto-hide taskbar along the bottom or right it moves closer to that edge, and the taskbar may overlap it while slid out. That is how ordinary windows behave with this setting, so I accept it. The header comment should mention the rule, and the worked example in the Left branch should say that it concerns an always-shown bar.

A check on a real desktop should pin down three things: with auto-hide on, the origin is (0,0) and the size equals the screen for each of the four edges, both with the bar hidden and slid out; TaskBarLayout still names the right edge after such a read; and with auto-hide off, the left-hand example still gives (60,0) and 1860x1080.

@@ -3,7 +3,8 @@
  * device context, scale factors, and a work area derived from the taskbar window's rectangle. Each
  * device-context getter obtains the screen DC with GetDC(IntPtr.Zero) and releases it before
  * returning. WorkArea combines ScreenSize, TaskbarRect and GetTaskBarLayout, and as a side effect
- * stores the detected taskbar edge, which TaskBarLayout reports afterwards. Errors in the scale
+ * stores the detected taskbar edge, which TaskBarLayout reports afterwards. A taskbar set to hide
+ * automatically takes nothing off the work area. Errors in the scale
  * and work-area getters are logged and replaced by default results.
  */
 using System;
@@ -26,6 +27,10 @@
         private const int DESKTOPHORZRES = 118;
         private const int SM_CXSCREEN = 0;
         private const int SM_CYSCREEN = 1;
+        // SHAppBarMessage message that asks for the taskbar state, and the auto-hide bit in its
+        // result.
+        private const uint ABM_GETSTATE = 4;
+        private const uint ABS_AUTOHIDE = 1;
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
         private static extern int GetSystemMetrics(int nIndex);
 
@@ -34,6 +39,23 @@
 
         [DllImportAttribute("user32.dll", EntryPoint = "GetWindowRect")]
         private static extern bool GetWindowRect(System.IntPtr hWnd, out WindowRect lpRect);
+
+        [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
+        private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref AppBarData pData);
+        /// <summary>
+        /// Field order matches the Win32 APPBARDATA layout; cbSize must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public uint cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public WindowRect rc;
+            public IntPtr lParam;
+        }
+
         /// <summary>
         /// Field order matches the Win32 RECT layout (left, top, right, bottom as four ints), so
         /// GetWindowRect can fill it directly.
@@ -184,10 +206,16 @@
                     // GetTaskBarLayout decides which screen edge is cut away below; its result is
                     // also kept in taskBarLayout.
                     taskBarLayout = GetTaskBarLayout(taskbarRect);
+                    if (IsTaskBarAutoHide)
+                    {
+                        // An auto-hide taskbar reserves no space, even while it is slid out, so
+                        // the whole screen is the work area.
+                        return new Rect(screenSize);
+                    }
                     switch (taskBarLayout)
                     {
                         case TaskBarPos.Left:
-                            // Left taskbar: the work area starts at the taskbar's width. Example:
+                            // Always-shown left taskbar: the work area starts at its width. Example:
                             // a taskbar of right 60, left 0 on a 1920x1080 screen gives origin
                             // (60,0) and size 1860x1080.
                             workarea.Location = new Point(taskbarRect.right - taskbarRect.left, 0);
@@ -234,6 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the taskbar's auto-hide setting, not whether it is hidden at this moment. A failed
+        /// query returns 0 and so counts as an always-shown taskbar.
+        /// </summary>
+        private static bool IsTaskBarAutoHide
+        {
+            get
+            {
+                AppBarData data = new AppBarData();
+                data.cbSize = (uint)Marshal.SizeOf(typeof(AppBarData));
+                UIntPtr state = SHAppBarMessage(ABM_GETSTATE, ref data);
+                return (state.ToUInt64() & ABS_AUTOHIDE) != 0;
+            }
+        }
+
         private static Size ScreenSize
         {
             get
